The error pages list facts such as the page, error details and log path, but offer no way to take them along. Give players and developers a one-click way to copy those facts as text, with confirmation, so that reporting a problem doesn't mean retyping paths.

The page lists whichever non-empty facts it was handed, and under them it offers Retry, then Quit when configBroken is set or the gallery button when devHints is set. None of these help someone who has to pass the facts on. The click listener only posts: data-a becomes a win message and data-s a shell message. So a user who wants to report a problem has to select the text by hand or retype it, and a log path is an easy thing to get wrong.

I want a Copy details button that works entirely inside the page. Posting a new shell action would be the other route, but then the host would have to learn a message it probably doesn't handle today, and the page already holds the text. I also avoid navigator.clipboard, because it needs a secure context and I can't be sure how the host loads this string. A temporary textarea with execCommand('copy') runs within the click itself and has no such requirement. The button gets its own data-c attribute, so the two existing branches ignore it and nothing is posted for it.

The button appears only when rows is non-empty, since otherwise there is nothing worth copying. The textarea is position:fixed so that focusing it cannot scroll the page, and focus goes back to the button afterwards. The label changes to Copied only if execCommand returns true, so a refused copy doesn't claim success. The header comment says the page does no work itself, and another says a release hint can have no second button; both need rewording.

Take a release hint that isn't ConfigFailed, with page "home" and a log path. Today its only action is Retry; afterwards it has Retry and Copy details, and a click yields the title followed by lines such as "Page: home", assuming each row is a dt followed by its dd. A hint with no facts keeps exactly the buttons it has now. A test on the returned string should pin that data-c is present with one fact and that no data-c button appears with none, and that Quit and the gallery button still follow configBroken and devHints. The clipboard content itself needs a check in a real WebView2.

@@ -2,7 +2,8 @@
  * Builds the full HTML of the pages the shell shows in place of the UI when something goes wrong,
  * in Chinese, Russian or English. Hint picks a title and message for each HintKind and lists only
  * the non-empty facts it was handed. It emits a self-contained document with inline CSS, a custom
- * title bar and action buttons. The page does no work itself: a small script posts each button
+ * title bar and action buttons. One button copies the listed facts to the clipboard; apart from
+ * that the page does no work itself: a small script posts each other button
  * click, plus a ready signal, back to the host through the WebView2 message channel, so the host
  * must handle those messages. Every input arrives as a parameter; nothing here reads files or
  * settings.
@@ -179,18 +180,29 @@
             // label: this page has no key handler.
             s.Append("<div class=\"acts\"><button class=\"a p\" data-s=\"retry\">").Append(AppWeb.Html(retryLbl)).Append("<kbd>F5</kbd></button>");
             // The second button is Quit for ConfigFailed and the gallery link in a dev build
-            // otherwise. A release hint of any other kind gets no second button at all.
+            // otherwise. A release hint of any other kind gets neither.
             if (configBroken)
                 s.Append("<button class=\"a\" data-s=\"exit\">").Append(AppWeb.Html(exitLbl)).Append("</button>");
             else if (devHints)
                 s.Append("<button class=\"a\" data-s=\"gallery\">").Append(AppWeb.Html(galLbl)).Append("<kbd>Ctrl+Shift+G</kbd></button>");
+            // Offered only when there are facts to copy. data-c holds the label that confirms a
+            // successful copy.
+            string copyLbl = T(lang, "复制详情", "Copy details", "Копировать подробности");
+            string copiedLbl = T(lang, "已复制", "Copied", "Скопировано");
+            if (rows.Length > 0)
+                s.Append("<button class=\"a\" data-c=\"").Append(AppWeb.Html(copiedLbl)).Append("\">").Append(AppWeb.Html(copyLbl)).Append("</button>");
             s.Append("</div></div></main>");
             // Fixed strings only; data-a and data-s never carry page content.
             s.Append("<script>(function(){var w=window.chrome&&window.chrome.webview;function post(m){if(w)w.postMessage(m)}");
             // One delegated listener handles every button; closest('button') lets a click on the
             // inner svg still count. A data-a button posts {t:'win'} and a data-s button posts
             // {t:'shell'}, with the a field carrying the attribute's fixed value.
-            s.Append("document.addEventListener('click',function(e){var b=e.target.closest('button');if(!b)return;if(b.dataset.a)post({t:'win',a:b.dataset.a});if(b.dataset.s)post({t:'shell',a:b.dataset.s});});");
+            s.Append("document.addEventListener('click',function(e){var b=e.target.closest('button');if(!b)return;if(b.dataset.a)post({t:'win',a:b.dataset.a});if(b.dataset.s)post({t:'shell',a:b.dataset.s});if(b.dataset.c)copy(b);});");
+            // A data-c button posts nothing. It copies the title and one "label: value" line per
+            // fact through a temporary textarea, fixed so that focusing it cannot scroll the page.
+            s.Append("function copy(b){var l=[document.querySelector('h1').textContent];document.querySelectorAll('dt').forEach(function(d){l.push(d.textContent+': '+d.nextElementSibling.textContent)});");
+            s.Append("var t=document.createElement('textarea');t.value=l.join('\\n');t.style.cssText='position:fixed;top:0';document.body.appendChild(t);t.focus();t.select();");
+            s.Append("var ok=document.execCommand('copy');t.remove();b.focus();if(ok)b.textContent=b.dataset.c}");
             // Runs after the listener is attached, so the ready attribute and message only appear
             // once clicks can be posted.
             s.Append("document.documentElement.setAttribute('data-wtm-ready','1');post({t:'ready'});})();</script>");
